LibrarySyncService repeats the same "real run only" rule in several places. SyncAsync checks `options.DryRun` separately on its failure and success paths before setting the tracker status and sending an event. RunProviderAsync checks it again around its own status updates. Both failure results are also spelled out field by field.

Each new status or event path has to re-copy these checks, and a missed one would let a dry run change the visible sync status. The rule that dry runs publish nothing should live in one place. Every observable result, status, event payload and message must stay exactly as it is today.

Today SyncAsync runs the provider and stores the result unless the run is a dry run. It then splits into a failure branch and a success branch. Each branch opens its own `if (!options.DryRun)` block. Inside, it calls `_stateTracker?.SetSyncStatus` with a status string, then nests an `if (!noNotify)` block that builds a dictionary and awaits `_ha.SendEventAsync(payload, null, ct)`.

RunProviderAsync repeats the dry-run guard twice more. One guard wraps the "syncing_library" status once a provider is found. The other wraps the "sync_error" status in the `OperationCanceledException` handler before the rethrow. So the single rule "dry runs touch neither the tracker nor the notifier" is written out four times, in three shapes.

The failure results repeat in the same way. RunProviderAsync builds a `LibrarySyncResult` with Success false, zero counts and an empty scanner array in two places. One is for the missing provider, with reason "no_provider" and the normalized mode as provider id. The other is the catch-all for provider exceptions, with reason "sync_failed", the provider's Id and the exception message. Only three of the seven arguments differ. The rest is boilerplate that has to be kept in step by hand.

None of this is wrong today. The cost is that the next status or event path has to copy the guard again. A missed copy is a real hazard: PreviewAsync calls RunProviderAsync with DryRun set and without taking the gate, so a missing guard would let a preview overwrite the tracker status while a real sync is running.

I want two small private helpers, one for each concern. `SetStatus(options, status)` calls `_stateTracker?.SetSyncStatus(status)` only when the run is not a dry run. RunProviderAsync uses it for "syncing_library" and for the cancellation path.

`ReportAsync(options, noNotify, status, payload, ct)` publishes the outcome of a run. It returns at once for a dry run. Otherwise it sets the status and sends the payload unless `noNotify` is true. Status always comes before the event, as both branches do now. SyncAsync's two branches then reduce to building their payload and making one call. A third helper, `Failure(providerId, reason, message)`, builds the failed `LibrarySyncResult`, and both failure returns in RunProviderAsync use it.

I considered hoisting one `if (!options.DryRun)` around both branches of SyncAsync. That does not work well. The error log and the return value must still happen on dry runs, and the status code sits between the log and the return in each branch, so the branches would have to be split and re-joined. I also considered passing a payload factory so the dictionary is built only when it is sent. The dictionaries are tiny and building them has no side effects, so that adds indirection for no benefit. The payload is now built unconditionally, and the notifier gets it only when it would have got it before.

The failure payload keeps its exact shape. "event" is "sync_error", "reason" is the computed reason and "provider" is `result.ProviderId`. The "error" key is still added only when `result.ErrorMessage` is not blank. The status choice stays "sync_error_playnite_running" for the "playnite_running" reason and "sync_error" for every other reason. The success payload keeps "event", "count", "installed_count" and "provider" with the same values. The comments that explain these choices move next to the payload and the status expression they describe.

The first example is a dry run whose provider fails with reason "playnite_running". Today the log line is written, LastResult is left alone, the `!options.DryRun` check skips both status and event, and the method returns exit code 3 with the provider's message. With the helpers, ReportAsync returns at its first check. The log, the untouched LastResult and the return value are identical, and neither the tracker nor the notifier is called.

The second example is a real run with `noNotify` true where the playnite provider reports 42 games. Today the status becomes "sync_done", no event is sent, and the result is code 0 with "Synced 42 games (playnite)". With the helpers, ReportAsync sets "sync_done", skips the send because `noNotify` is true, and the same CommandResult is returned.

For a source with no registered provider, `Failure` receives the normalized mode, "no_provider" and the same interpolated message. No status is set before that return, as before, because the lookup still happens ahead of the `SetStatus(options, "syncing_library")` call. A provider that throws still yields "sync_failed" with `ex.Message`. SyncAsync then reports "sync_error" for real runs, so the catch comment about the caller replacing the syncing status remains true.

Exceptions and cancellation behave as before. A failing `SendEventAsync` still propagates out of SyncAsync, now through ReportAsync, and the `finally` still releases `_syncGate`. The token passed to the notifier is the same `ct`. Cancellation inside the provider still sets "sync_error" for real runs only and rethrows.

Public members, constructor signatures and message texts do not change, so the app entry point, the session coordinator and the server endpoints compile and behave the same. Tests should confirm several things. A dry-run failure leaves the tracker status and the notifier untouched. A real failure without a message sends a payload with no "error" key. A real run with `noNotify` sets the status but sends nothing. A missing provider still returns code 3 with the "No library provider registered" message. Existing tests on PreviewAsync leaving LastResult null and on the "Synced 2 games (native)" result should keep passing unchanged.

@@ -149,29 +149,26 @@
                 var reason = result.ErrorReason ?? "sync_failed";
                 _log.Log("sync", $"ERROR: Library sync failed (provider={result.ProviderId}, reason={reason}): {result.ErrorMessage}");
 
-                if (!options.DryRun)
+                var payload = new Dictionary<string, object>
                 {
-                    // Only the "playnite_running" reason gets its own status; every other reason
-                    // maps to the generic sync_error.
-                    _stateTracker?.SetSyncStatus(
-                        reason == "playnite_running" ? "sync_error_playnite_running" : "sync_error");
-
-                    if (!noNotify)
-                    {
-                        var payload = new Dictionary<string, object>
-                        {
-                            ["event"] = "sync_error",
-                            ["reason"] = reason,
-                            ["provider"] = result.ProviderId,
-                        };
-                        // The error key is added only when there is a non-blank message.
-                        if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
-                        {
-                            payload["error"] = result.ErrorMessage!;
-                        }
-                        await _ha.SendEventAsync(payload, null, ct);
-                    }
+                    ["event"] = "sync_error",
+                    ["reason"] = reason,
+                    ["provider"] = result.ProviderId,
+                };
+                // The error key is added only when there is a non-blank message.
+                if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                {
+                    payload["error"] = result.ErrorMessage!;
                 }
+
+                // Only the "playnite_running" reason gets its own status; every other reason
+                // maps to the generic sync_error.
+                await ReportAsync(
+                    options,
+                    noNotify,
+                    reason == "playnite_running" ? "sync_error_playnite_running" : "sync_error",
+                    payload,
+                    ct);
 
                 // Exit code 3 marks failure. With a null message and a null reason, the text is
                 // "Sync failed (sync_failed)".
@@ -180,22 +177,14 @@
 
             _log.Log("sync", $"Library sync completed (provider={result.ProviderId}, games={result.GameCount}, installed={result.InstalledCount}, dryRun={options.DryRun})");
 
-            if (!options.DryRun)
-            {
-                // The success status and event apply only to real runs.
-                _stateTracker?.SetSyncStatus("sync_done");
-
-                if (!noNotify)
-                {
-                    await _ha.SendEventAsync(new Dictionary<string, object>
-                    {
-                        ["event"] = "sync_done",
-                        ["count"] = result.GameCount,
-                        ["installed_count"] = result.InstalledCount,
-                        ["provider"] = result.ProviderId,
-                    }, null, ct);
-                }
-            }
+            // The success status and event apply only to real runs.
+            await ReportAsync(options, noNotify, "sync_done", new Dictionary<string, object>
+            {
+                ["event"] = "sync_done",
+                ["count"] = result.GameCount,
+                ["installed_count"] = result.InstalledCount,
+                ["provider"] = result.ProviderId,
+            }, ct);
 
             // For example, 42 games from provider "playnite" gives "Synced 42 games (playnite)". A
             // dry run returns the same code 0 and message.
@@ -213,6 +202,51 @@
     /// </summary>
     public Task<LibrarySyncResult> PreviewAsync(string? explicitSource, CancellationToken ct) =>
         RunProviderAsync(new LibrarySyncOptions(false, explicitSource, true), ct);
+
+    /// <summary>
+    /// Publishes the outcome of a real run: sets the tracker status, then sends the event unless
+    /// notifications are suppressed. Dry runs publish nothing.
+    /// </summary>
+    private async Task ReportAsync(
+        LibrarySyncOptions options,
+        bool noNotify,
+        string status,
+        Dictionary<string, object> payload,
+        CancellationToken ct)
+    {
+        if (options.DryRun)
+        {
+            return;
+        }
+
+        SetStatus(options, status);
+
+        if (!noNotify)
+        {
+            await _ha.SendEventAsync(payload, null, ct);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tracker status for real runs only; dry runs never change the visible status.
+    /// </summary>
+    private void SetStatus(LibrarySyncOptions options, string status)
+    {
+        if (!options.DryRun)
+        {
+            _stateTracker?.SetSyncStatus(status);
+        }
+    }
+
+    private static LibrarySyncResult Failure(string providerId, string reason, string message) =>
+        new LibrarySyncResult(
+            Success: false,
+            ProviderId: providerId,
+            GameCount: 0,
+            InstalledCount: 0,
+            Scanners: Array.Empty<ScannerReport>(),
+            ErrorReason: reason,
+            ErrorMessage: message);
 
     private async Task<LibrarySyncResult> RunProviderAsync(LibrarySyncOptions options, CancellationToken ct)
     {
@@ -223,22 +257,12 @@
         // status is set.
         if (!_providers.TryGetValue(mode, out var provider))
         {
-            return new LibrarySyncResult(
-                Success: false,
-                ProviderId: mode,
-                GameCount: 0,
-                InstalledCount: 0,
-                Scanners: Array.Empty<ScannerReport>(),
-                ErrorReason: "no_provider",
-                ErrorMessage: $"No library provider registered for '{mode}'");
+            return Failure(mode, "no_provider", $"No library provider registered for '{mode}'");
         }
 
         _log.Log("sync", $"Running library sync via provider '{provider.Id}' (closePlayniteFirst={options.ClosePlayniteFirst}, dryRun={options.DryRun})");
-        if (!options.DryRun)
-        {
-            // For a real run, the status is set only after a provider is found.
-            _stateTracker?.SetSyncStatus("syncing_library");
-        }
+        // For a real run, the status is set only after a provider is found.
+        SetStatus(options, "syncing_library");
 
         try
         {
@@ -248,22 +272,14 @@
         {
             // Cancellation is rethrown so callers see it as cancellation, not as a sync_failed
             // result; a real run leaves the syncing status for the error status.
-            if (!options.DryRun)
-                _stateTracker?.SetSyncStatus("sync_error");
+            SetStatus(options, "sync_error");
             throw;
         }
         catch (Exception ex)
         {
             // Any other exception becomes a sync_failed result. The caller then replaces the
             // syncing status with sync_error for real runs.
-            return new LibrarySyncResult(
-                Success: false,
-                ProviderId: provider.Id,
-                GameCount: 0,
-                InstalledCount: 0,
-                Scanners: Array.Empty<ScannerReport>(),
-                ErrorReason: "sync_failed",
-                ErrorMessage: ex.Message);
+            return Failure(provider.Id, "sync_failed", ex.Message);
         }
     }
 }
